The single-target check in ExtractSingleTargetIP is harder to follow than its rule. It tests for a missing value twice, guards a trim that needs no guard, and has a branch for an empty split result that can never occur. The small console checks beside it repeat the same call-and-print sequence in all five cases, so the inputs that set them apart are buried. Make the check read as directly as the rule it applies, and state the shared steps of the cases once. Return values, addresses and console text must all stay exactly as they are.

ExtractSingleTargetIP answers one question: does the parameter set name exactly one target, and if so, which one. The rule fits in a sentence, but the present body takes a detour to reach it. It sets up a local goodIP that is only ever null, copies it into ipAddress, fetches the value as an object, tests that for null, casts it to string and then tests the string for null or empty. Only after that does it look at the semicolons.

The first null test is redundant because the second one covers it. Casting a null reference with as gives null, and string.IsNullOrEmpty is true for null, so a missing entry returns false from the second check just as it does from the first. A value that is not a string takes the same route today. One lookup with the cast applied directly leaves a single check for missing, wrongly typed and empty values, and all three still return false with a null address.

The goodIP local suggests that a candidate address is built up along the way, but it never is. Assigning null straight to ipAddress says what is meant: until a single target is found, the out parameter is null. That assignment has to stay first, both because the compiler demands it before any return and because the lookup may throw on a null table. The order of those two events does not change.

The trimming is wrapped in an EndsWith test that does no useful work. TrimEnd with a semicolon returns the text unchanged when there is none at the end, so the guard only adds a level of nesting. Calling TrimEnd unconditionally gives the same text to Split. The comment there also explains the odd case of a value made only of semicolons, which is worth keeping, so I carry it over and mention that a value with no trailing semicolon is left as it is.

After the split there are two tests on the array length, one for zero and one for one, followed by a final return false. Split on a single character without options that drop empty entries never yields an empty array: even an empty string gives one empty entry. The zero branch is therefore dead. What remains is a choice between exactly one entry and anything else, and I turn that into an early return when the length is not one, with the success path at the end. That matches the shape of the check above it.

Two inputs show that nothing moves. For "192.168.20.10;" the present lines find the trailing semicolon, trim to "192.168.20.10", split into one entry and return true with that address. The new lines trim without asking, get the same one entry, pass the length check and return true with the same address. For "192.168.20.10;192.168.20.11" both versions have nothing to trim, split into two entries and return false with a null address.

The edge case I am most careful about is ";;". Today it is not empty, so it passes the first checks, trims to an empty string, splits into one empty entry and returns true with an empty address. One could argue that this should be false, but that is a change of behaviour, and this work is about clarity. The new lines produce the same true and the same empty address, and the comment still says so openly.

I considered going further and dropping the array altogether, for instance by looking for a semicolon with IndexOf in the trimmed text. It would save an allocation that hardly matters, and it would make the reader translate "no separator left" back into "one target". Splitting and counting entries states the rule more plainly, so I keep it. Passing StringSplitOptions.RemoveEmptyEntries looks tempting as a replacement for the trim, but it would turn "a;;b" into two entries instead of three and ";;" into none, and the latter would flip the result to false.

The cases in TestExtractSingleTargetIP have a different problem. Each of the five methods prints its name, creates a Hashtable, calls ExtractSingleTargetIP and prints the same two lines. Four of them also add a value under "TargetIPs". The only things that differ are the name and that value, yet each method spends around ten lines on them. Anyone who wants another input, such as the trailing semicolon above, has to copy the whole sequence and keep the labels in step by hand.

I want the shared part in one place, so one helper takes a name and a parameter table, prints the name, runs the extraction and writes the two result lines. A second small helper builds a table with one value under "TargetIPs" and hands it to the first. The methods Test1 to Test5 keep their names and become one statement each, which means whatever starts them does not have to change.

Two helpers rather than one is deliberate. Test1 passes an empty table, while Test4 stores the key with a null value. Those are distinct inputs even though both return false, and a single helper that took only the value would have to treat null as either absent or present. Keeping the table-based helper lets Test1 say that there is no key, and Test4 still really adds null. I also give the helpers different names instead of overloading one, since a bare null argument would be ambiguous between a string and a Hashtable.

The console text stays identical. Test2 still writes its name, then "singleIP: True" and "targetIP: 192.168.20.10". Test4 still writes "singleIP: False" and "targetIP: " with nothing after it, because concatenating a null string adds nothing. The one internal shift is that the table is now built before the name is written instead of after. Creating a table and adding one entry to it prints nothing and does not fail for these values, so the output order is unaffected.

RemoteExecution calls ExtractSingleTargetIP with the task parameters and an out variable for the address and keeps the boolean. The signature is untouched, so that call compiles as before and receives the same pair of results for every table it may pass. The helpers are private to the nested test class, so nothing outside it gains a new name to depend on.

If these cases ever move into a proper test project, the inputs to pin down are the five existing ones plus a single address with one and with several trailing semicolons, a value of only semicolons, and a value that is not a string. The first two should give true with the bare address, the third true with an empty address, and the last false with null. I leave those extra cases out for now, since adding them would change what the console program prints, but each would now take a short method instead of another copied block.

@@ -52,45 +52,26 @@
         public static bool ExtractSingleTargetIP(
             Hashtable taskParameters, out string ipAddress)
         {
-            string goodIP = null;
-
-            ipAddress = goodIP;
-
-            object ipsObject = taskParameters[KEY_TARGETIPS];
-            if (ipsObject == null)
+            ipAddress = null;
+
+            // A missing value and a value that is not a string both become null through as.
+            string ipsString = taskParameters[KEY_TARGETIPS] as string;
+            if (string.IsNullOrEmpty(ipsString))
             {
                 return false;
             }
 
-            // A value that is not a string becomes null through as and is treated like a missing
-            // one.
-            string ipsString = ipsObject as string;
-            if (string.IsNullOrEmpty(ipsString))
+            // TrimEnd removes every trailing semicolon, so "a;;" becomes "a", and leaves a value
+            // without one as it is; a value made only of semicolons becomes empty, splits into
+            // one empty entry and returns true with an empty address.
+            string[] targetIPs = ipsString.TrimEnd(';').Split(';');
+            if (targetIPs.Length != 1)
             {
                 return false;
             }
 
-            if (ipsString.EndsWith(";"))
-            {
-                // TrimEnd removes every trailing semicolon, so "a;;" becomes "a"; a value made
-                // only of semicolons becomes empty, splits into one empty entry and returns true
-                // with an empty address.
-                ipsString = ipsString.TrimEnd(';');
-            }
-
-            string[] targetIPs = ipsString.Split(';');
-            if (targetIPs.Length == 0)
-            {
-                return false;
-            }
-
-            if (targetIPs.Length == 1)
-            {
-                ipAddress = targetIPs[0];
-                return true;
-            }
-
-            return false;
+            ipAddress = targetIPs[0];
+            return true;
         }
 
 
@@ -117,69 +98,47 @@
 
             private static void Test1()
             {
-                Console.WriteLine("Test1");
-
+                RunCase("Test1", new Hashtable());
+            }
+
+            private static void Test2()
+            {
+                RunCaseWithTargetIPs("Test2", "192.168.20.10");
+            }
+
+            private static void Test3()
+            {
+                RunCaseWithTargetIPs("Test3", @"192.168.20.10;192.168.20.11");
+            }
+
+            private static void Test4()
+            {
+                RunCaseWithTargetIPs("Test4", null);
+            }
+
+            private static void Test5()
+            {
+                RunCaseWithTargetIPs("Test5", "");
+            }
+
+            /// <summary>
+            /// Runs one case with the given value, which may be null, stored under "TargetIPs".
+            /// </summary>
+            private static void RunCaseWithTargetIPs(string name, string targetIPs)
+            {
                 Hashtable taskParameters = new Hashtable();
 
-                string targetIP;
-                bool singleIP = LocalRCTask.ExtractSingleTargetIP(taskParameters, out targetIP);
-
-                Console.WriteLine("singleIP: " + singleIP);
-                Console.WriteLine("targetIP: " + targetIP);
-            }
-
-            private static void Test2()
-            {
-                Console.WriteLine("Test2");
-
-                Hashtable taskParameters = new Hashtable();
-
-                taskParameters.Add("TargetIPs", "192.168.20.10");
-
-                string targetIP;
-                bool singleIP = LocalRCTask.ExtractSingleTargetIP(taskParameters, out targetIP);
-
-                Console.WriteLine("singleIP: " + singleIP);
-                Console.WriteLine("targetIP: " + targetIP);
-            }
-
-            private static void Test3()
-            {
-                Console.WriteLine("Test3");
-
-                Hashtable taskParameters = new Hashtable();
-
-                taskParameters.Add("TargetIPs", @"192.168.20.10;192.168.20.11");
-
-                string targetIP;
-                bool singleIP = LocalRCTask.ExtractSingleTargetIP(taskParameters, out targetIP);
-
-                Console.WriteLine("singleIP: " + singleIP);
-                Console.WriteLine("targetIP: " + targetIP);
-            }
-
-            private static void Test4()
-            {
-                Console.WriteLine("Test4");
-
-                Hashtable taskParameters = new Hashtable();
-
-                taskParameters.Add("TargetIPs", null);
-
-                string targetIP;
-                bool singleIP = LocalRCTask.ExtractSingleTargetIP(taskParameters, out targetIP);
-
-                Console.WriteLine("singleIP: " + singleIP);
-                Console.WriteLine("targetIP: " + targetIP);
-            }
-
-            private static void Test5()
-            {
-                Console.WriteLine("Test5");
-
-                Hashtable taskParameters = new Hashtable();
-
-                taskParameters.Add("TargetIPs", "");
+                taskParameters.Add("TargetIPs", targetIPs);
+
+                RunCase(name, taskParameters);
+            }
+
+            /// <summary>
+            /// Prints the case name, then the return value and the address for the parameters.
+            /// </summary>
+            private static void RunCase(string name, Hashtable taskParameters)
+            {
+                Console.WriteLine(name);
 
                 string targetIP;
                 bool singleIP = LocalRCTask.ExtractSingleTargetIP(taskParameters, out targetIP);
